Passing an approval on to the next approver breaks when a later approver slot on the bid row has an empty (NULL) uid instead of "0". The search for the next approver only skips slots whose uid text is exactly "0". An empty slot is therefore treated as an assigned approver, and the waituid update is built with nothing after the equals sign. The statement fails after the approver's own decision has already been saved. The log entry, the overall status and the dialog close never happen. Empty slots should be skipped just like "0" slots.

The click handler takes a snapshot of the bid_lists row into item before it changes anything. After writing the current user's decision into their slot, each slot block looks for the next approver by walking the later slots in the fixed order. The first slot whose uid passes item["xxuid"].ToString() != "0" wins. Its uid is spliced straight into the text "update bid_lists set waituid=" + item["xxuid"] + ",waitname=@waitname where id=" + id.

The weakness is in how an unassigned slot is recognised. Only the literal text "0" counts. A NULL column in a DataRow holds DBNull.Value, and its ToString() is the empty string. An empty string is not "0", so the search stops at that slot and treats it as the next approver. The splice then produces "set waituid=,waitname=@waitname", which is not valid SQL, and ExeNonquery throws. The file already describes this case: the doc comment on F says that a DBNull column prints as empty and that F turns it into "0". Yet F is never used in the successor search, where that conversion is exactly what is needed. Rows probably get NULL uids when a slot is never filled in on creation, although I still have to check how rows are inserted.

The failure is worse than a rejected request. The slot update for the current user runs first, so scstatus, scnote and the rest are already stored when the waituid update throws. No sh_logs row is written. The auditstatus settle step never runs, no mail goes out, and the script that closes the dialog is never registered. The row records a decision, but waituid is left as it was before the user acted.

Take an example. Bid 42 has scuid 5, gcuid NULL, jsuid 7, and the user with uid 5 approves. The sc block updates the sc columns. It then checks item["gcuid"].ToString(), which is "", against "0". The test passes, and the statement "update bid_lists set waituid=,waitname=@waitname where id=42" fails. With the fix, F(item["gcuid"]) gives "0", the search moves on to jsuid, and "7" is not "0". The statement becomes "set waituid=7,waitname=@waitname where id=42" with waitname taken from jsname.

A second example is a row where every slot after zjl is NULL. Today the zjl approver gets the same broken statement through the dszuid test. With the fix, the search falls through to the else branch, which sets waituid to 0 and waitname to ''. The settle step then marks the row approved. That matches what happens today when those slots hold "0".

The fix is to wrap every successor condition in F. That covers five conditions in the sc block, four in gc, three in js, two in cw and one in zjl. The dsz block has no successor search, because it clears waituid in its own update, so it needs nothing. The splice inside each branch can stay as item["xxuid"]. A branch only runs when F returned something other than "0", and for a non-empty value F returns the same text as ToString(), so the spliced value is unchanged.

I thought about normalising the six scuid through dszuid variables with F instead, but that reaches further than the bug. Those variables are also compared with uid.ToString(), both in the membership check and to decide which slot blocks run. An empty slot cannot match any integer's text today. Mapping it to "0" would make it match a uid of 0. That changes who counts as an approver, which the task does not ask for. So the declarations and the membership test stay as they are, and only the successor conditions change. Moving the NULL handling into the SQL with isnull is also not a good fit, because the search runs in C# on the snapshot, not in the database. F is the helper the class already provides for this case.

There are some edge cases to confirm. A slot that holds "0" behaves exactly as before, because F passes "0" through. A slot with a real id behaves as before too. Users who hold several slots still have the last matching block decide waituid, since I leave the block order alone. Only the meaning of "unassigned" inside each search becomes wider. The waitname parameter can still receive DBNull when a name column is NULL, but that only happens on branches whose uid is set, and it is not part of this problem.

The comment in the sc block says the next approver is "the first later slot whose uid is not "0"". That comment becomes incomplete, so I will reword it to say that empty slots are skipped as well and that F does the mapping. The gc block refers back to the sc block, and the other blocks need no comment changes. The else comment about waituid 0 meaning nobody is waiting stays true.

A test can drive this through the page post the suite already uses: get Auditing.aspx?id={id}, then post btnSubmit with ddl_auditstatus and txt_note. It needs a bid row with scuid set to the test user, gcuid NULL and jsuid assigned. After an approval it should check that waituid equals the jsuid, that waitname equals jsname, and that one sh_logs row exists. A second case should have every slot after the acting one NULL and check that waituid is 0 and auditstatus is 1.

@@ -91,32 +91,33 @@
                 // The slot blocks are separate ifs, so a user holding several slots has each block
                 // run in order, and the last block's waituid update wins. For example, a user in
                 // both sc and js ends with waituid at cw when cw is assigned. Inside a block, the
-                // next approver is the first later slot whose uid is not "0".
+                // next approver is the first later slot whose uid is neither "0" nor empty; F maps
+                // an empty (NULL) uid to "0" so such a slot is skipped like an unassigned one.
                 sql = " update bid_lists  set  scuid=" + uid + ", scname=@username, scstatus=@auditstatus,  scdate=getdate(), scnote=@note where id=" + id;
                 DBHelper.Instance.ExeNonquery(sql, AuditParams(auditstatus, audittxt));
 
                 //更新下一个相关人
-                if (item["gcuid"].ToString() != "0")
+                if (F(item["gcuid"]) != "0")
                 {
                     sql = "  update bid_lists  set waituid=" + item["gcuid"] + ",waitname=@waitname where id=" + id;
                     DBHelper.Instance.ExeNonquery(sql, new SqlParameter[] { new SqlParameter("@waitname", item["gcname"]) });
                 }
-                else if (item["jsuid"].ToString() != "0")
+                else if (F(item["jsuid"]) != "0")
                 {
                     sql = "  update bid_lists  set waituid=" + item["jsuid"] + ",waitname=@waitname where id=" + id;
                     DBHelper.Instance.ExeNonquery(sql, new SqlParameter[] { new SqlParameter("@waitname", item["jsname"]) });
                 }
-                else if (item["cwuid"].ToString() != "0")
+                else if (F(item["cwuid"]) != "0")
                 {
                     sql = "  update bid_lists  set waituid=" + item["cwuid"] + ",waitname=@waitname where id=" + id;
                     DBHelper.Instance.ExeNonquery(sql, new SqlParameter[] { new SqlParameter("@waitname", item["cwname"]) });
                 }
-                else if (item["zjluid"].ToString() != "0")
+                else if (F(item["zjluid"]) != "0")
                 {
                     sql = "  update bid_lists  set waituid=" + item["zjluid"] + ",waitname=@waitname where id=" + id;
                     DBHelper.Instance.ExeNonquery(sql, new SqlParameter[] { new SqlParameter("@waitname", item["zjlname"]) });
                 }
-                else if (item["dszuid"].ToString() != "0")
+                else if (F(item["dszuid"]) != "0")
                 {
                     sql = "  update bid_lists  set waituid=" + item["dszuid"] + ",waitname=@waitname where id=" + id;
                     DBHelper.Instance.ExeNonquery(sql, new SqlParameter[] { new SqlParameter("@waitname", item["dszname"]) });
@@ -136,22 +137,22 @@
                 DBHelper.Instance.ExeNonquery(sql, AuditParams(auditstatus, audittxt));
 
                 //更新下一个相关人
-                if (item["jsuid"].ToString() != "0")
+                if (F(item["jsuid"]) != "0")
                 {
                     sql = "  update bid_lists  set waituid=" + item["jsuid"] + ",waitname=@waitname where id=" + id;
                     DBHelper.Instance.ExeNonquery(sql, new SqlParameter[] { new SqlParameter("@waitname", item["jsname"]) });
                 }
-                else if (item["cwuid"].ToString() != "0")
+                else if (F(item["cwuid"]) != "0")
                 {
                     sql = "  update bid_lists  set waituid=" + item["cwuid"] + ",waitname=@waitname where id=" + id;
                     DBHelper.Instance.ExeNonquery(sql, new SqlParameter[] { new SqlParameter("@waitname", item["cwname"]) });
                 }
-                else if (item["zjluid"].ToString() != "0")
+                else if (F(item["zjluid"]) != "0")
                 {
                     sql = "  update bid_lists  set waituid=" + item["zjluid"] + ",waitname=@waitname where id=" + id;
                     DBHelper.Instance.ExeNonquery(sql, new SqlParameter[] { new SqlParameter("@waitname", item["zjlname"]) });
                 }
-                else if (item["dszuid"].ToString() != "0")
+                else if (F(item["dszuid"]) != "0")
                 {
                     sql = "  update bid_lists  set waituid=" + item["dszuid"] + ",waitname=@waitname where id=" + id;
                     DBHelper.Instance.ExeNonquery(sql, new SqlParameter[] { new SqlParameter("@waitname", item["dszname"]) });
@@ -168,18 +169,18 @@
                 DBHelper.Instance.ExeNonquery(sql, AuditParams(auditstatus, audittxt));
 
                 //更新下一个相关人
-                if (item["cwuid"].ToString() != "0")
+                if (F(item["cwuid"]) != "0")
                 {
                     sql = "  update bid_lists  set waituid=" + item["cwuid"] + ",waitname=@waitname where id=" + id;
                     DBHelper.Instance.ExeNonquery(sql, new SqlParameter[] { new SqlParameter("@waitname", item["cwname"]) });
                 }
-                else if (item["zjluid"].ToString() != "0")
+                else if (F(item["zjluid"]) != "0")
                 {
                     sql = "  update bid_lists  set waituid=" + item["zjluid"] + ",waitname=@waitname where id=" + id;
                     DBHelper.Instance.ExeNonquery(sql, new SqlParameter[] { new SqlParameter("@waitname", item["zjlname"]) });
                 }
 
-                else if (item["dszuid"].ToString() != "0")
+                else if (F(item["dszuid"]) != "0")
                 {
                     sql = "  update bid_lists  set waituid=" + item["dszuid"] + ",waitname=@waitname where id=" + id;
                     DBHelper.Instance.ExeNonquery(sql, new SqlParameter[] { new SqlParameter("@waitname", item["dszname"]) });
@@ -196,13 +197,13 @@
                 sql = " update bid_lists  set  cwuid=" + uid + ",  cwname=@username, cwstatus=@auditstatus,  cwdate=getdate(),  cwnote=@note where id=" + id;
                 DBHelper.Instance.ExeNonquery(sql, AuditParams(auditstatus, audittxt));
                 //更新下一个相关人
-                if (item["zjluid"].ToString() != "0")
+                if (F(item["zjluid"]) != "0")
                 {
                     sql = "  update bid_lists  set waituid=" + item["zjluid"] + ",waitname=@waitname where id=" + id;
                     DBHelper.Instance.ExeNonquery(sql, new SqlParameter[] { new SqlParameter("@waitname", item["zjlname"]) });
                 }
 
-                else if (item["dszuid"].ToString() != "0")
+                else if (F(item["dszuid"]) != "0")
                 {
                     sql = "  update bid_lists  set waituid=" + item["dszuid"] + ",waitname=@waitname where id=" + id;
                     DBHelper.Instance.ExeNonquery(sql, new SqlParameter[] { new SqlParameter("@waitname", item["dszname"]) });
@@ -219,7 +220,7 @@
                 sql = " update bid_lists  set  zjluid=" + uid + ",  zjlname=@username, zjlstatus=@auditstatus,  zjldate=getdate(),  zjlnote=@note where id=" + id;
                 DBHelper.Instance.ExeNonquery(sql, AuditParams(auditstatus, audittxt));
                 //更新下一个相关人
-                if (item["dszuid"].ToString() != "0")
+                if (F(item["dszuid"]) != "0")
                 {
                     sql = "  update bid_lists  set waituid=" + item["dszuid"] + ",waitname=@waitname where id=" + id;
                     DBHelper.Instance.ExeNonquery(sql, new SqlParameter[] { new SqlParameter("@waitname", item["dszname"]) });
